Copying a directory tree into a folder that lies inside that same tree, such as a backup subfolder of the source, never settles. The copy keeps picking up its own output and nests it ever deeper, filling the disk with repeated content. Such a copy should finish, hold everything from the source except the target folder itself, and report success when nothing else fails. Other copies should behave as before.

TryCopyDirectory copies the files, then lists the subfolders of the source with dir.GetDirectories(), creates each one under the target and calls itself on the pair. The target is created with any missing parents and files are copied first, so by the time the subfolders are listed, a target directly inside the source is one of them. The loop treats it like any other folder. The nested call then has the old target as its source and a fresh folder inside it as its target, which is the same situation one level down, and nothing in the recursion ends it.

Take a source /data holding a.txt and an empty folder docs, with /data/backup as the target. Today a.txt lands in /data/backup, then backup itself is found as a subfolder, so /data/backup/backup is created and filled, then /data/backup/backup/backup, and so on. It probably stops only when the path grows too long or the disk is full. With the change, the loop reaches backup, recognises it as the target and moves on. The result is /data/backup/a.txt and /data/backup/docs, and the return value is true.

Comparing only with the current level's target is not enough. With /data/a/backup as the target, the top level sees a, which is not the target, and the recursion then works with /data/a/backup/a as its own target. The folder to leave out is still /data/a/backup, so the target of the outermost call has to travel down unchanged. I keep the public signature and move the recursion into a private method that carries this extra path. Refusing a nested target outright would be simpler, but a backup folder inside the tree is a reasonable request with an obvious meaning. Listing the subfolders before creating the target would not help either, because a target left from an earlier run would still be listed.

The comparison needs care. The caller may pass a relative path or a trailing separator, while subDir.FullName is absolute, so both sides go through Path.GetFullPath and lose trailing separators. Case is ignored where the directory separator is a backslash and respected elsewhere, since on a case-sensitive file system Backup and backup are different folders and skipping the wrong one would lose data silently. A case-insensitive volume on another platform, or a link that reaches the target under another name, is still not recognised; I accept that limit.

The skip leaves allDone alone, because omitting the target is the intended result and not a failure. Anything already in the target but absent from the source stays there. When the target is outside the source, no subfolder matches and the loop does what it does now. Tests should pin down a direct child target, a target two levels down, a second run into the same nested target, a trailing separator on the target path, and an ordinary copy to a separate folder that contains a subfolder with the target's name, which must still be copied.

@@ -77,9 +77,29 @@
     /// <summary>
     /// Copies every file into the target, then recreates each subfolder under the target and
     /// recurses into it. The target is created with any missing parents. Files already in the
-    /// target but absent from the source are kept.
+    /// target but absent from the source are kept. If the target lies inside the source, the target
+    /// folder itself is left out of the copy, which does not count as a failure.
     /// </summary>
     public static bool TryCopyDirectory(string sourceFolder, string targetFolder)
+    {
+        return CopyDirectoryTree(sourceFolder, targetFolder, targetFolder);
+    }
+
+    private static bool IsSameFolder(string left, string right)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        // Windows paths ignore case. Elsewhere, names that differ only in case can be two folders.
+        var comparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(
+            Path.GetFullPath(left).TrimEnd(separators),
+            Path.GetFullPath(right).TrimEnd(separators),
+            comparison);
+    }
+
+    // rootTargetFolder is the target of the outermost call and stays the same at every depth.
+    private static bool CopyDirectoryTree(string sourceFolder, string targetFolder, string rootTargetFolder)
     {
         var allDone = true;
         try
@@ -107,10 +127,14 @@
             foreach (var subDir in dir.GetDirectories())
                 try
                 {
+                    // Descending into the target would copy the copy into itself without end.
+                    if (IsSameFolder(subDir.FullName, rootTargetFolder))
+                        continue;
+
                     // CreateSubdirectory does not fail if the subfolder already exists, so copying
                     // into an existing tree merges into it.
                     var targetSubDir = targetFolderInfo.CreateSubdirectory(subDir.Name);
-                    if (!TryCopyDirectory(subDir.FullName, targetSubDir.FullName))
+                    if (!CopyDirectoryTree(subDir.FullName, targetSubDir.FullName, rootTargetFolder))
                         allDone = false;
                 }
                 catch (Exception ex)
